The bolt volley under-reports damage. Each tile gets one bolt per full GenericAmount of damage, and the rest is thrown away. A tile taking 7 at 3 per bolt shows popups for only 6. A tile taking less than one bolt's worth gets no bolt at all, so it looks untouched.

The popups on each tile should add up to the damage that tile actually took. Every damaged tile should receive at least one bolt. A GenericAmount of zero or less should still show the damage, instead of breaking the sequence.

Right now ShowEffect turns the result into a flat list of target positions. For each affected tile it divides AffectedTileData[i] by damagePerBolt, which comes from GenericAmount, and adds the tile's position that many times. It then shuffles the list and fires one bolt per entry. FireBoltRoutine always receives the same damagePerBolt, so every popup shows the same number. The comment above the division even admits the problem: 7 damage at 3 per bolt gives 2 bolts, and the leftover point gets no bolt.

That is more than cosmetic. Players read these popups as the damage dealt. On a tile hit for 7, the two popups of 3 suggest 6 went through.

It gets worse for small hits. A tile taking 2 at 3 per bolt gets zero bolts, zero hit effects and zero popups. Nothing visible happens on a tile that really lost health.

The last case is a GenericAmount of 0. The division then throws a DivideByZeroException inside the coroutine on the first tile. ShowEffect never reaches its end, so onFinished is never called. Whatever waits on that callback, most likely the sequencing of result listeners, would probably stall.

The fix I want keeps the volley look but lets each bolt carry its own damage value. The list can no longer be plain Vector3, because positions alone cannot say how much a bolt deals. I will give the listener a small private struct that pairs a target position with a damage amount.

I could instead keep the position list and build a parallel list of damages. But then both lists would have to be shuffled in the same order. That is awkward with a Shuffle extension that takes a single list. One list of pairs shuffles as a unit. I am assuming Shuffle is a generic list extension, since it is called as an extension on a List here; that still has to be checked when building. The struct is private and nested, so nothing outside the class sees it. OnResultActivated keeps its signature.

Building the bolts for one tile now works like this:
- Damage of zero or less gets no bolt. This matches today, where a quotient of 0, or a negative quotient from negative damage, produces no iterations.
- When damagePerBolt is positive, the tile gets damage / damagePerBolt full bolts of damagePerBolt each. If damage % damagePerBolt is above zero, one more bolt carries that remainder.
- When damagePerBolt is zero or negative, there is no sensible bolt size, so the tile's whole damage travels as a single bolt.

That last rule removes the division by zero. It also changes a negative GenericAmount: today it yields negative counts and silent tiles, and afterwards it shows one bolt per damaged tile. I think that is the more honest display.

Two examples with GenericAmount 3. Tile A takes 7 and tile B takes 2. Today A gets two bolts of 3, B gets none, and the popups total 6 out of 9 dealt. Afterwards A gets bolts of 3, 3 and 1, B gets one bolt of 2, and the four popups total 9.

The bolt count also affects timing. The firing loop waits timeBetweenBolts after every bolt but the last, and boltDuration plus effectToPopupTime after the last. Then it waits popupToFinishTime. With the defaults, the old two bolts take 0.2 + 1.3 + 0.5, which is 2.0 seconds, before onFinished. The new four bolts take 0.6 + 1.3 + 0.5, which is 2.4 seconds. That longer sequence is an intended consequence and not something to compensate for.

With GenericAmount 0 and the same tiles, the old code throws on tile A. The new code fires a bolt of 7 at A and a bolt of 2 at B.

The firing loop needs only mechanical changes. It reads the target from the current bolt and compares the previous bolt's target for the sideways spread. It passes the bolt's own damage to FireBoltRoutine, whose parameter I will rename from damagePerBolt to damage, since the value is no longer uniform. The spread check still compares the unshifted targets, because the offset is applied to the local endPosition and never written back, so its comment stays true. The shuffle comment also stays accurate. The remainder bolt lands at a random place in the volley rather than always last. I think that looks more natural than a small trailing hit.

The header comment and the integer-division comment both describe the old truncating behaviour. Both must be rewritten to describe the remainder bolt and the fallback for a non-positive bolt size.

If every tile has zero or negative damage, the bolt list is empty. The loop does not run, and the routine waits popupToFinishTime before calling onFinished, which is what happens today. The early return for an empty AffectedTiles array stays as it is.

A test should pin down the per-tile split:
- 7 at 3 gives damages {3, 3, 1}.
- 6 at 3 gives {3, 3}, with no zero-damage bolt.
- 2 at 3 gives {2}.
- 0 damage gives nothing.
- 5 at 0 gives {5}.

It should also check that, across a multi-tile result, the damages per target sum to AffectedTileData, and that onFinished fires for a GenericAmount of 0.

@@ -1,9 +1,11 @@
 /*
  * Shows damage as a shuffled volley of bolts from a start position to the affected tiles, one bolt
- * for each damagePerBolt of damage on a tile. Bolts fire timeBetweenBolts apart; each lands after
- * boltDuration, spawns a hit effect and, effectToPopupTime later, a popup with the per-bolt
- * damage. onFinished waits until the last bolt's popup has appeared and popupToFinishTime has
- * passed.
+ * for each full damagePerBolt of damage on a tile plus one bolt carrying any remainder, so the
+ * popups on a tile always add up to the damage it took. Without a positive damagePerBolt each
+ * damaged tile gets a single bolt with its whole damage. Bolts fire timeBetweenBolts apart; each
+ * lands after boltDuration, spawns a hit effect and, effectToPopupTime later, a popup with that
+ * bolt's damage. onFinished waits until the last bolt's popup has appeared and popupToFinishTime
+ * has passed.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,19 @@
         [SerializeField] private float effectToPopupTime = 0.3f;
         [SerializeField] private float popupToFinishTime = 0.5f;
 
+        // One bolt of the volley: where it lands and how much damage its popup shows.
+        private struct Bolt
+        {
+            public readonly Vector3 Target;
+            public readonly int Damage;
+
+            public Bolt(Vector3 target, int damage)
+            {
+                Target = target;
+                Damage = damage;
+            }
+        }
+
         public override bool ShowTrigger => true;
 
         public override void OnResultActivated(GenericAbilityEffectResult gameResult, Action onFinished)
@@ -43,7 +58,7 @@
         {
             int damagePerBolt = gameResult.GenericAmount;
             Vector3 startPosition = GetStartPosition(gameResult);
-            List<Vector3> positions = new List<Vector3>();
+            List<Bolt> bolts = new List<Bolt>();
 
             for (int i = 0; i < gameResult.AffectedTiles.Length; i++)
             {
@@ -55,41 +70,60 @@
                     targetPosition = GetPlayerPositionFromTile(gameResult.AffectedTiles[i]);
                 }
 
-                // Integer division: 7 damage at 3 per bolt gives 2 bolts, and the remaining point
-                // gets no bolt.
-                int numberOfBoltsPerTarget = gameResult.AffectedTileData[i] / damagePerBolt;
+                int damage = gameResult.AffectedTileData[i];
 
-                for (int j = 0; j < numberOfBoltsPerTarget; j++)
+                // A tile without damage gets no bolt at all.
+                if (damage <= 0)
+                    continue;
+
+                // Without a usable bolt size the whole damage travels as a single bolt.
+                if (damagePerBolt <= 0)
                 {
-                    positions.Add(targetPosition);
+                    bolts.Add(new Bolt(targetPosition, damage));
+                    continue;
+                }
+
+                // Full bolts carry damagePerBolt each and one extra bolt carries what is left, so
+                // 7 damage at 3 per bolt gives bolts of 3, 3 and 1.
+                int numberOfFullBolts = damage / damagePerBolt;
+                int remainder = damage % damagePerBolt;
+
+                for (int j = 0; j < numberOfFullBolts; j++)
+                {
+                    bolts.Add(new Bolt(targetPosition, damagePerBolt));
+                }
+
+                if (remainder > 0)
+                {
+                    bolts.Add(new Bolt(targetPosition, remainder));
                 }
             }
 
             // Shuffling mixes the targets so that bolts alternate between tiles instead of
             // arriving in tile order.
-            positions.Shuffle();
+            bolts.Shuffle();
 
-            for (int i = 0; i < positions.Count; i++)
+            for (int i = 0; i < bolts.Count; i++)
             {
-                Vector3 endPosition = positions[i];
+                Vector3 endPosition = bolts[i].Target;
 
                 if (i > 0)
                 {
                     // Two bolts in a row at the same target are spread by moving the end point 0.1
                     // to 0.3 units in a random horizontal direction; the check compares against
                     // the previous unshifted position.
-                    if (positions[i - 1] == endPosition)
+                    if (bolts[i - 1].Target == endPosition)
                     {
                         Vector3 randomDirection = new Vector3(UnityEngine.Random.Range(-1f, 1f), 0, UnityEngine.Random.Range(-1f, 1f));
                         endPosition += UnityEngine.Random.Range(0.1f, 0.3f) * randomDirection.normalized;
                     }
                 }
 
-                Routine.Start(FireBoltRoutine(startPosition, endPosition, damagePerBolt));
+                Routine.Start(FireBoltRoutine(startPosition, endPosition, bolts[i].Damage));
 
                 // After the last bolt the wait covers its flight and popup delay, so its popup has
                 // appeared before the final pause.
-                if (i == positions.Count - 1)
+                if (i == bolts.Count - 1)
                     yield return new WaitForSeconds(boltDuration + effectToPopupTime);
                 else
                     yield return new WaitForSeconds(timeBetweenBolts);
@@ -99,13 +133,13 @@
             onFinished();
         }
 
-        private IEnumerator FireBoltRoutine(Vector3 startPosition, Vector3 endPosition, int damagePerBolt)
+        private IEnumerator FireBoltRoutine(Vector3 startPosition, Vector3 endPosition, int damage)
         {
             FireBolt(startPosition, endPosition, VisualEffectsPoolDataItem.GenericDamageBolt, 0.5f, 0.1f, 0f, boltDuration);
             yield return new WaitForSeconds(boltDuration);
             SpawnEffectAtPosition(endPosition, VisualEffectsPoolDataItem.GenericDamageAffected);
             yield return new WaitForSeconds(effectToPopupTime);
-            ShowIconPopup(EffectIconPoolDataItem.Damage, endPosition, damagePerBolt);
+            ShowIconPopup(EffectIconPoolDataItem.Damage, endPosition, damage);
         }
     }
 }
